Engineering notation always rounds the number in front of the prefix to three decimals. 12345.678 shows as "12.346k", so the rest of the value is lost as soon as that text is read back, and a caller that wants a short "12k" cannot get it either. Let callers choose how many decimals they get, from none to twelve, and refuse any other count with an argument exception. The choice should also apply to values too large or too small for a prefix. Callers that make no choice must get the same text as today.

The limit of three decimals sits in three places inside Format: the call that rounds the mantissa, the pattern "0.###" used for the normal result, and the pattern "0.###E+0" used when no prefix fits. They have to agree, and none of them can be influenced from outside. Take 12345.678: the exponent comes out as 3, the mantissa is 12.345678, rounding makes it 12.346, and the text is "12.346k" in a culture with a decimal point. Taken at face value that text stands for 12346, so the difference of 0.322 is gone.

This matters because the numeric input control uses both directions: it shows the result of Format and turns the text back into a value with Parse. Three decimals are a reasonable display default, but they are a poor fit where the text is also the thing being edited. The opposite wish is just as reasonable, since a narrow field may want no decimals at all. So I want the count to be the caller's decision and not simply a larger fixed number, which would change what every field shows today.

I add an overload of Format that takes the count and let the existing single-argument method pass three. An optional parameter on the existing method would read a little shorter, but it would change the signature that already built assemblies bind to, and the control lives in another project. With the overload, its calls still compile and still get the three-decimal text. For 12345.678 the new lines give "12.345678k" with six decimals and "12k" with none, while the call without a count still gives "12.346k".

The rounding and the pattern must use the same count. If only the pattern grew, the mantissa would already be cut to 12.346 and extra places would show nothing. If only the rounding grew, the pattern would cut it again, and the step up to the next prefix would be decided on a different number from the one printed. That step already exists for 999.9996, which rounds to 1000 and becomes "1k". With four decimals the mantissa stays 999.9996 and the text is "999.9996", which is right, so the comment there has to say that its example holds for three decimals. With none, 999.5 rounds to 1000 and also becomes "1k".

Values outside the prefixes need the same treatment, otherwise the option would silently stop working at the ends of the range. 1.2345678E+18 gives "1.235E+18" today and gives "1.234568E+18" with six decimals. Both results can share one small helper that builds the digits part of the pattern, with the exponent part appended for this case. The helper returns a plain "0" for no decimals, so that no pattern ends in a bare point. Optional digits stay optional, so trailing zeros are left out as they are now.

For the upper bound I take twelve. The mantissa has up to three digits before the separator, and twelve behind it make fifteen, which is what a double holds reliably and what a custom pattern prints. Going further would offer digits that mean nothing and could let the printed text round up to 1000 after the prefix has been settled. I check the count before the early return for zero, NaN and infinity, so a wrong count fails for every value and not only for some. Those special values ignore the count otherwise and keep their present text.

A test should pin the unchanged default with 12345.678 and 999.9996, then the same two values with more decimals and with none. It should also cover 1.2345678E+18 with six decimals, zero with a valid count, and the exception for -1 and 13, including when the value is zero. Since the output uses the current culture, the test has to fix that culture first.

@@ -16,16 +16,41 @@
         private const string Prefixes = "fpnµm kMGTP";
         private const int NoPrefixIndex = 5;
 
+        private const int DefaultDecimals = 3;
+
+        /// <summary>
+        /// Up to three digits stand before the decimal separator; twelve behind it make the 15
+        /// digits that a double holds reliably.
+        /// </summary>
+        private const int MaxDecimals = 12;
+
+        /// <summary>
+        /// Formats with at most three decimals.
+        /// </summary>
         public static string Format(double value)
         {
+            return Format(value, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Formats with at most the given number of decimals (0 to 12); trailing zeros are left out.
+        /// Values beyond the prefixes get an exponent and the same number of decimals.
+        /// </summary>
+        public static string Format(double value, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must be from 0 to " + MaxDecimals + ".");
+            }
+
             if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
             {
                 return value.ToString(CultureInfo.CurrentCulture);
             }
 
             int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3) * 3;
-            double mantissa = Math.Round(Scale(value, -exponent), 3);
-            // Rounding can reach the next prefix, e.g. 999.9996 gives "1k".
+            double mantissa = Math.Round(Scale(value, -exponent), decimals);
+            // Rounding can reach the next prefix, e.g. 999.9996 with three decimals gives "1k".
             if (Math.Abs(mantissa) >= 1000)
             {
                 mantissa /= 1000;
@@ -35,10 +60,18 @@
             int index = exponent / 3 + NoPrefixIndex;
             if (index < 0 || index >= Prefixes.Length)
             {
-                return value.ToString("0.###E+0", CultureInfo.CurrentCulture);
+                return value.ToString(DigitPattern(decimals) + "E+0", CultureInfo.CurrentCulture);
             }
 
-            return mantissa.ToString("0.###", CultureInfo.CurrentCulture) + Prefixes[index].ToString().Trim();
+            return mantissa.ToString(DigitPattern(decimals), CultureInfo.CurrentCulture) + Prefixes[index].ToString().Trim();
+        }
+
+        /// <summary>
+        /// The custom format for one number with optional decimals, e.g. "0.###" for three.
+        /// </summary>
+        private static string DigitPattern(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new string('#', decimals);
         }
 
         public static double Parse(string text, IFormatProvider provider)
